Creating a converted property from an external asset converter fails with a null reference when the presentation holds a converters provider of another kind ahead of the matching one. Providers not backed by an external asset should be passed over, so the converter works whatever the provider order.

CreatedConvertedProperty embeds the converter in the opened presentation and then searches ConvertersProviders for the entry with the same asset name. The search casts each provider's Definition to DesignLocalExternalAssetDefinitionVM with as and reads ExternalAssetName straight from the result. For any provider whose definition is of another type the cast yields null, so the read throws NullReferenceException. The existing comment even states this as a precondition, but nothing in the lookup enforces it, and a provider of another kind is simply not a match. It is no reason to fail.

The failure depends on order, because First stops at the first match. Take an asset named "Gauges". If the providers are a "Gauges" entry followed by one with a different definition type, the lookup succeeds today. With the two swapped, the first cast gives null and the call throws, although the wanted entry is right behind it. By then EmbedConverterInPresentation has already run, so the caller gets an exception after the presentation was asked to take the converter. With the type check in the comparison, both orders return the "Gauges" provider.

I put the comparison in a small private method that takes the definition, casts it once, and answers true only for an external asset definition with this name. Filtering the providers inline would need the cast written twice or a multi-statement lambda in an already long query. Wrapping the lookup in a catch would be worse, since it would hide the match that still follows. The parameter is typed as object because the method only cares whether the definition is of the external asset kind.

I keep First rather than FirstOrDefault: if no provider matches after embedding, something is really wrong, and InvalidOperationException should still say so. A presentation holding only providers of other kinds now ends in that exception too, instead of the null reference. The cast of Model stays as it is. DesignEvalConverterDefinitionVM derives from this class, so it probably benefits as well unless it overrides the method. A test should pin both provider orders, a differently named external asset ahead of the match, and the case with no match.

@@ -83,6 +83,17 @@
         protected virtual void HandleExternalAssetNameChanged(string refOldValue, string refNewValue) { }
 
         /// <summary>
+        /// Tells whether a converters provider definition stands for the external asset of this converter.
+        /// Definitions of any other kind never match.
+        /// </summary>
+        private bool IsDefinitionOfExternalAsset(object refDefinition)
+        {
+            DesignLocalExternalAssetDefinitionVM refAssetDefinition = refDefinition as DesignLocalExternalAssetDefinitionVM;
+
+            return refAssetDefinition != null && refAssetDefinition.ExternalAssetName == ExternalAssetName;
+        }
+
+        /// <summary>
         /// The presentation service must have an opened presentation.
         /// </summary>
         public override ConvertedPropertyValueModel CreatedConvertedProperty()
@@ -93,10 +104,9 @@
             // converter providers holding an entry for this asset.
             DesignPresentation.EmbedConverterInPresentation(this);
 
-            // First throws InvalidOperationException when no provider matches. Each provider
-            // checked before the match must have a DesignLocalExternalAssetDefinitionVM
-            // definition, or the as-cast yields null and the lambda throws.
-            ExternalConvertersModel converterModel = DesignPresentation.ConvertersProviders.Where(item => (item.Definition as DesignLocalExternalAssetDefinitionVM).ExternalAssetName == ExternalAssetName).First().Model as ExternalConvertersModel;
+            // First throws InvalidOperationException when no provider matches. Providers that
+            // do not come from an external asset are skipped, wherever they stand in the list.
+            ExternalConvertersModel converterModel = DesignPresentation.ConvertersProviders.Where(item => IsDefinitionOfExternalAsset(item.Definition)).First().Model as ExternalConvertersModel;
 
             // No parameters are added here, unlike the native converter, which creates one default
             // parameter per input.
